A function series can be built over any number of input series, but only the first two ever reach the compute function. A third or later input is read at every position and can even turn the output into price bars, yet its value is silently dropped, so a sum or average over three series is simply wrong.

Every input should count, in input order, for scalar, four-value and five-value output alike. Series over one or two inputs must keep returning exactly what they return today, including NaN when reading or computing fails.

The constructor's contract asks for one field list per input series and at least one input. It sets no upper limit, so three or four inputs are accepted. The evaluation in ReadDoubleField does not keep that promise. Each of its branches builds the operand array from myReadValues[0] and, if there is more than one input, myReadValues[1]. Nothing ever looks at index 2 or beyond, and the comment there admits that only inputs 0 and 1 feed the function.

What makes this worse than a plain restriction is that the surplus inputs are not ignored consistently. The read loop fills myReadValues[i] per input, so an exception while reading a third input turns the whole position into NaN. The iterator's constructor also inspects the field list of each input when it picks the output shape, so a third input with four leading double fields makes the result OHLC. An input can therefore decide the shape and spoil the value without contributing to it.

Take three scalar inputs that read 2, 3 and 10 at some position, and a function that adds up all the operands it is given. Under the present lines the scalar branch passes an array holding 2 and 3, and the caller gets 5. With every input supplied the function gets 2, 3 and 10 and the caller gets 15. Nothing in the first result hints that a series was left out.

The narrow fix is to extend each branch in place. There are three branches, and each one splits again on whether a second input exists. The OHLC and OHLCL branches also carry their own named arrays for input 0 and input 1, plus a copy of the high and low correction. A loop over inputs in each would work, but it would leave three versions of one rule to keep in step. Rejecting more than two inputs would be shorter still, but it would break a contract the constructor states openly, and Compute already takes an array, so more operands fit it naturally.

I prefer to see the output as a number of components: one for scalar, four for OHLC, five for OHLCL. Then there is one calculation: for each component, collect one operand from each input and call the function. The two booleans, of which myOutputOHLCL is only ever set together with myOutputOHLC, collapse into a single count, and the scalar case is just a count of one.

The shape rule has to survive that. Today four leading double fields in any input select OHLC, and a fifth double in that same input selects OHLCL. Counting the leading double fields up to five, and treating anything under four as scalar, gives the same answer for each list. Taking the maximum across inputs reproduces the way the flags accumulate: one list with five doubles yields five components even if another list has one.

The widening rules for narrower inputs must also hold exactly. At present an input with fewer than four values repeats its first value in every slot, and an input with exactly four values lends its fourth as the fifth. A single lookup covers both: with fewer than four values return the first, otherwise return the value at the component index, capped at the last one. For values 10, 12, 8, 11 and component 4 that gives 11, as the explicit five-element array does now. The width test stays on the number of values and not on their types, because that is what the present branches test.

A mixed example shows how this plays out for bars. Let input 0 read 10, 12, 8, 11 as open, high, low and close, let input 1 be a scalar 1 and input 2 a scalar 5, again with a summing function. The present OHLC branch yields 11, 13, 9, 12. The new calculation passes three operands per component and yields 16, 18, 14, 17. With only inputs 0 and 1 both give 11, 13, 9, 12, which is the compatibility I need.

High and low are recalculated after the function runs, because a function such as negation can reverse them. That step is needed for four and five components and not for one, and it looks only at the first four values, so the fifth keeps its computed value. I keep the plain comparisons and do not switch to Math.Max and Math.Min. Those propagate NaN, whereas the present comparisons skip a NaN in positions 1 to 3, so switching would alter results for one and two inputs.

Failure handling stays where it is. The calculation still runs inside the try, so an exception from any operand or from the function still gives NaN in every component, and that result is still cached for the position. The catch only needs to fill an array of the right length instead of choosing between three literals. One consequence is that a third input with an empty field list now produces NaN, since it has no first value to offer. That already happens for input 0 or 1, and NaN is more honest than a number that skips a requested series.

I build a fresh operand array for every Compute call, as the present code does. Reusing one buffer would save a few small allocations, but an implementation of TimeSeriesComputeFunction might hold on to the array it is given, and I would have to check each of them first. The position's Time, on the other hand, can be read once per position, since the iterator does not move during the calculation.

The field lookup at the end follows from the same count. Scalar output returns its single value for any field. Otherwise Open, High, Low and Close map to 0 through 3, Last and DefaultDoubleField map to the last component, and anything else gives NaN. The last component is index 4 for five values and index 3 for four, which matches both existing ladders.

The callers I know of build the series with one input or set the field lists for one or two operands, so they see no difference. The one visible change is for a series with three or more inputs, whose function now receives an operand for each. A function that insists on exactly two operands would have worked there by accident and may now fail, which surfaces as NaN. The constructor's description should therefore say that the function must accept as many operands as there are inputs, and the one on SetFields should say that each list supplies an operand.

Tests should pin down the three-input scalar sum of 15 and the mixed bar case of 16, 18, 14, 17, with the operands arriving in input order. Alongside those I want one-input and two-input cases for each shape, a four-value input combined with a five-value one to fix the fallback for Last, negation to fix the high and low step, and a throwing function to confirm NaN for every field.

@@ -4,7 +4,8 @@
  * than one field, becomes the output fields; otherwise the output is a single default double
  * field. GetSmallerOrEqualIterator maps the requested fields onto the base iterator and wraps it
  * in FunctionIterator. FunctionIterator reads the inputs at each position, applies the function
- * per component and caches the result until the position moves. SetFields notifies only on an
+ * per component with one operand from every input, in input order, and caches the result until
+ * the position moves. SetFields notifies only on an
  * actual change, and OnBarsInRangeChanged forwards only changes that touch a field in use.
  */
 using System;
@@ -25,6 +26,8 @@
 	{
 		/// <summary>
 		/// The Param checks require one field list per input series and at least one input.
+		/// computeFunction receives one operand per input, in the order of inputSeries, so it
+		/// must accept as many operands as there are inputs.
 		/// </summary>
 		public FunctionSeries(TimeSeries[] inputSeries, TimeSeriesField[][] fields, TimeSeriesComputeFunction computeFunction) : base(inputSeries)
 		{
@@ -59,6 +62,7 @@
 		/// <summary>
 		/// Compares with != element by element. Only a different count or a differing field
 		/// replaces the lists and calls OnFieldsChanged; identical lists raise no notification.
+		/// Each list supplies one operand of the function, so pass one list per input series.
 		/// </summary>
 		public void SetFields(TimeSeriesField[][] fields)
 		{
@@ -232,7 +236,9 @@
 
 		#region FunctionIterator
 		/// <summary>
-		/// Walks the base iterator and computes output values lazily. Copies from MakeCopy share
+		/// Walks the base iterator and computes output values lazily. The output has one, four
+		/// (OHLC) or five (OHLCL) components, and each of them is computed from one operand per
+		/// input, whatever the number of inputs. Copies from MakeCopy share
 		/// the field lists, the function and the version source.
 		/// </summary>
 		class FunctionIterator : MarshalByRefObject, TimeSeriesIterator
@@ -251,8 +257,14 @@
 
 			TimeSeriesField[][] myFields;
 
-			bool myOutputOHLC = false;
-			bool myOutputOHLCL = false;
+			const int ScalarComponentCount = 1;
+			const int OHLCComponentCount = 4;
+			const int OHLCLComponentCount = 5;
+
+			/// <summary>
+			/// Number of values computed per position; always one of the constants above.
+			/// </summary>
+			int myComponentCount = ScalarComponentCount;
 
 			public FunctionIterator(TimeSeriesIterator input, TimeSeriesField[][] fields,
 									TimeSeriesComputeFunction computeFunction,
@@ -275,17 +287,8 @@
 				{
 					myReadValues[i] = new double[fields[i].Length];
 
-					// OHLC output is chosen when any input starts with four double fields, and
-					// OHLCL when that input also has a fifth double field.
-					if (fields[i].Length >= 4 &&
-						fields[i][0].FieldType == typeof(double) && fields[i][1].FieldType == typeof(double) &&
-						fields[i][2].FieldType == typeof(double) && fields[i][3].FieldType == typeof(double))
-					{
-						myOutputOHLC = true;
-	
-						if (fields[i].Length >= 5 && fields[i][4].FieldType == typeof(double))
-							myOutputOHLCL = true;
-					}
+					// The input with the most components decides the shape of the output.
+					myComponentCount = Math.Max(myComponentCount, GetComponentCount(fields[i]));
 				}
 
 				myFields = fields;
@@ -369,6 +372,114 @@
 				Param.Check(myIteratorVersion.Version == myVersion);
 				
 				return Int64.MinValue;
+			}
+
+			/// <summary>
+			/// An input that starts with four double fields has OHLC shape, and OHLCL shape when
+			/// a fifth double field follows. Every other input counts as scalar.
+			/// </summary>
+			static int GetComponentCount(TimeSeriesField[] inputFields)
+			{
+				int leadingDoubles = 0;
+
+				while (leadingDoubles < inputFields.Length && leadingDoubles < OHLCLComponentCount &&
+					   inputFields[leadingDoubles].FieldType == typeof(double))
+					++leadingDoubles;
+
+				return leadingDoubles >= OHLCComponentCount ? leadingDoubles : ScalarComponentCount;
+			}
+
+			/// <summary>
+			/// Returns the value an input contributes to a component. An input with fewer than
+			/// four values repeats its first value in every component, and an input with exactly
+			/// four reuses the fourth as the fifth.
+			/// </summary>
+			static double GetInputComponent(double[] inputValues, int component)
+			{
+				if (inputValues.Length < OHLCComponentCount)
+					return inputValues[0];
+
+				return inputValues[Math.Min(component, inputValues.Length - 1)];
+			}
+
+			/// <summary>
+			/// Collects one operand per input, in input order. The array is new on every call, so
+			/// the function may keep it.
+			/// </summary>
+			double[] GetOperands(int component)
+			{
+				double[] operands = new double[myReadValues.Length];
+
+				for (int i = 0; i < operands.Length; ++i)
+					operands[i] = GetInputComponent(myReadValues[i], component);
+
+				return operands;
+			}
+
+			/// <summary>
+			/// Applies the function to each component separately, using the values last read from
+			/// the inputs and the current Time.
+			/// </summary>
+			double[] ComputeCurrentValues()
+			{
+				DateTime time = Time;
+				double[] values = new double[myComponentCount];
+
+				for (int j = 0; j < values.Length; ++j)
+					values[j] = myComputeFunction.Compute(GetOperands(j), time);
+
+				if (values.Length >= OHLCComponentCount)
+					RestoreHighAndLow(values);
+
+				return values;
+			}
+
+			/// <summary>
+			/// Sets high and low to the max and min of the four computed O/H/L/C values, because
+			/// the function can reorder them. If it negates, O 10, H 12, L 8, C 11 give -10, -12,
+			/// -8, -11, so high becomes -8 and low -12. Last at index 4 keeps its computed value.
+			/// </summary>
+			static void RestoreHighAndLow(double[] values)
+			{
+				double computedHigh = values[0];
+				double computedLow = values[0];
+
+				// Plain comparisons skip a NaN after the first value; Math.Max and Math.Min would
+				// propagate it.
+				for (int j = 1; j < OHLCComponentCount; ++j)
+				{
+					if (computedHigh < values[j])
+						computedHigh = values[j];
+					if (computedLow > values[j])
+						computedLow = values[j];
+				}
+
+				values[1] = computedHigh;
+				values[2] = computedLow;
+			}
+
+			/// <summary>
+			/// Maps a requested field to the component that serves it, or -1 if none does. Scalar
+			/// output serves its single value for any field. Last and the default field come from
+			/// the last component, which is Close for OHLC.
+			/// </summary>
+			int GetOutputComponent(TimeSeriesField field)
+			{
+				if (myComponentCount == ScalarComponentCount)
+					return 0;
+
+				if (field == StandardFields.Open)
+					return 0;
+				else if (field == StandardFields.High)
+					return 1;
+				else if (field == StandardFields.Low)
+					return 2;
+				else if (field == StandardFields.Close)
+					return 3;
+				else if (field == StandardFields.Last || field == StandardFields.DefaultDoubleField)
+					return myComponentCount - 1;
+				else
+					return -1;
 			}
 
 			public double ReadDoubleField(TimeSeriesField field)
@@ -385,7 +496,7 @@
 						{
 							// Reads at most five fields per input. Int and long values are widened
 							// to double, and other field types leave the slot's previous value.
-							for (int j = 0; j < (myReadValues[i].Length > 5 ? 5 : myReadValues[i].Length); ++j)
+							for (int j = 0; j < Math.Min(myReadValues[i].Length, OHLCLComponentCount); ++j)
 							{
 								if (myFields[i][j].FieldType == typeof(double))
 									myReadValues[i][j] = myInput.ReadDoubleField(myFields[i][j]);
@@ -396,175 +507,24 @@
 							}
 						}
 
-						// An input with four values reuses the fourth as the fifth, and an input
-						// with fewer repeats its first value in all five slots. Only inputs 0 and
-						// 1 feed the function.
-						if (myOutputOHLCL)
-						{
-							double[] inputOHLCL0 = null, inputOHLCL1 = null;
-		
-							if (myReadValues[0].Length >= 5)
-								inputOHLCL0 = myReadValues[0];
-							else if (myReadValues[0].Length >= 4)
-								inputOHLCL0 = new double[5] {myReadValues[0][0], myReadValues[0][1], myReadValues[0][2], myReadValues[0][3], myReadValues[0][3]};
-							else
-								inputOHLCL0 = new double[5] {myReadValues[0][0], myReadValues[0][0], myReadValues[0][0], myReadValues[0][0], myReadValues[0][0]};
-				
-						
-							if (myReadValues.Length > 1)
-							{
-								if (myReadValues[1].Length >= 5)
-									inputOHLCL1 = myReadValues[1];
-								else if (myReadValues[1].Length >= 4)
-									inputOHLCL1 = new double[5] {myReadValues[1][0], myReadValues[1][1], myReadValues[1][2], myReadValues[1][3], myReadValues[1][3]};
-								else
-									inputOHLCL1 = new double[5] {myReadValues[1][0], myReadValues[1][0], myReadValues[1][0], myReadValues[1][0], myReadValues[1][0]};
-							}
-
-					
-							// Each component is computed separately from (input0[j], input1[j]),
-							// or from input0[j] alone, at the current Time.
-							myCurrentValues = new double[5];
-
-							if (myReadValues.Length > 1)
-							{
-								for (int j = 0; j < 5; ++j)
-									myCurrentValues[j] = myComputeFunction.Compute(new double[] {inputOHLCL0[j], inputOHLCL1[j]}, Time);
-							}
-							else
-							{
-								for (int j = 0; j < 5; ++j)
-									myCurrentValues[j] = myComputeFunction.Compute(new double[] {inputOHLCL0[j]}, Time);
-							}
-
-							// High and low are recomputed as the max and min of the four computed
-							// O/H/L/C values, because the function can reorder them. If it
-							// negates, O 10, H 12, L 8, C 11 give -10, -12, -8, -11, so high
-							// becomes -8 and low -12; Last at index 4 keeps its computed value.
-							double computedHigh, computedLow;
-
-							computedHigh = myCurrentValues[0];
-							computedLow = myCurrentValues[0];
-
-							for (int j = 1; j < 4; ++j)
-							{
-								if (computedHigh < myCurrentValues[j])
-									computedHigh = myCurrentValues[j];
-								if (computedLow > myCurrentValues[j])
-									computedLow = myCurrentValues[j];
-							}
-
-							myCurrentValues[1] = computedHigh;
-							myCurrentValues[2] = computedLow;
-						}
-						else if (myOutputOHLC)
-						{
-							double[] inputOHLC0 = null, inputOHLC1 = null;
-		
-							// An input with fewer than four values repeats its first value in all
-							// four slots.
-							if (myReadValues[0].Length >= 4)
-								inputOHLC0 = myReadValues[0];
-							else
-								inputOHLC0 = new double[4] {myReadValues[0][0], myReadValues[0][0], myReadValues[0][0], myReadValues[0][0]};
-				
-						
-							if (myReadValues.Length > 1)
-							{
-								if (myReadValues[1].Length >= 4)
-									inputOHLC1 = myReadValues[1];
-								else
-									inputOHLC1 = new double[4] {myReadValues[1][0], myReadValues[1][0], myReadValues[1][0], myReadValues[1][0]};
-							}
-
-					
-							myCurrentValues = new double[4];
-							
-							if (myReadValues.Length > 1)
-							{
-								for (int j = 0; j < 4; ++j)
-									myCurrentValues[j] = myComputeFunction.Compute(new double[] {inputOHLC0[j], inputOHLC1[j]}, Time);
-							}
-							else
-							{
-								for (int j = 0; j < 4; ++j)
-									myCurrentValues[j] = myComputeFunction.Compute(new double[] {inputOHLC0[j]}, Time);
-							}
-
-							double computedHigh, computedLow;
-
-							computedHigh = myCurrentValues[0];
-							computedLow = myCurrentValues[0];
-
-							for (int j = 1; j < 4; ++j)
-							{
-								if (computedHigh < myCurrentValues[j])
-									computedHigh = myCurrentValues[j];
-								if (computedLow > myCurrentValues[j])
-									computedLow = myCurrentValues[j];
-							}
-
-							myCurrentValues[1] = computedHigh;
-							myCurrentValues[2] = computedLow;
-						}
-						else
-						{
-							// The scalar case uses only the first field of input 0 and, if
-							// present, of input 1.
-							myCurrentValues = new double[1];
-							if (myReadValues.Length > 1)
-								myCurrentValues[0] = myComputeFunction.Compute(new double[] {myReadValues[0][0], myReadValues[1][0]}, Time);
-							else
-								myCurrentValues[0] = myComputeFunction.Compute(new double[] {myReadValues[0][0]}, Time);
-						}
+						myCurrentValues = ComputeCurrentValues();
 					}
 					catch {
 						// Any exception while reading or computing makes every output value NaN
 						// for this position. The NaNs are cached like a normal result.
-						if (myOutputOHLCL)
-							myCurrentValues = new double[5] {Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN};
-						else
-							myCurrentValues = myOutputOHLC
-								? new double[4] {Double.NaN, Double.NaN, Double.NaN, Double.NaN}
-								: new double[1] {Double.NaN};
+						myCurrentValues = new double[myComponentCount];
+
+						for (int j = 0; j < myCurrentValues.Length; ++j)
+							myCurrentValues[j] = Double.NaN;
 					}
 
 					myCurrentValuesValid = true;
 				}
 
-				// OHLCL serves Last and the default field from index 4, and OHLC serves Close,
-				// Last and the default from index 3. Other fields return NaN, and scalar output
-				// returns its single value for any field.
-				if (myOutputOHLCL)
-				{
-					if (field == StandardFields.Open)
-						return myCurrentValues[0];
-					else if (field == StandardFields.High)
-						return myCurrentValues[1];
-					else if (field == StandardFields.Low)
-						return myCurrentValues[2];
-					else if (field == StandardFields.Close)
-						return myCurrentValues[3];
-					else if (field == StandardFields.Last || field == StandardFields.DefaultDoubleField)
-						return myCurrentValues[4];
-					else
-						return Double.NaN;
-				}
-				else if (myOutputOHLC)
-				{
-					if (field == StandardFields.Open)
-						return myCurrentValues[0];
-					else if (field == StandardFields.High)
-						return myCurrentValues[1];
-					else if (field == StandardFields.Low)
-						return myCurrentValues[2];
-					else if (field == StandardFields.Close || field == StandardFields.Last || field == StandardFields.DefaultDoubleField)
-						return myCurrentValues[3];
-					else
-						return Double.NaN;
-				}
-				else
-					return myCurrentValues[0];
+				// A field that no component serves reads as NaN.
+				int outputComponent = GetOutputComponent(field);
+
+				return outputComponent >= 0 ? myCurrentValues[outputComponent] : Double.NaN;
 			}
 		} // END class FunctionIterator
 
